Leaving the credits during the one-second wait before the roll starts does not call that wait off. It still runs out and sets "pass" after the credits have been closed, and if they are reopened quickly the old wait starts the new roll too early. The opposite happens if the credits object is switched off during the wait: when it comes back, the roll never starts. A wait should count only for the showing that began it. Closing the credits, or turning off the Animator, the controller or its object, should end the wait, and the next showing should get its own full second.

The delayed start rests on one boolean. When the Animator is enabled and control is true, ActivateCoroutine sets control to false and starts ActivateRoll, which waits one second and then sets "pass" to true. Nothing keeps the coroutine that was started, so once it is running, no other part of the class can stop it or even tell that it is still waiting.

DeactivateAnimator shows the cost. It sets "pass" to false, disables the Animator and puts control back to true, which reads as a complete reset. If it runs before the second is up, though, the sleeping coroutine wakes later and sets "pass" to true on credits that are already closed. RemoveCredits calls DeactivateAnimator from outside, so this class does not control when it arrives, and an early exit is an ordinary case.

Take the Animator enabled at 0 seconds, DeactivateAnimator called at 0.4 and the Animator enabled again at 0.6. At present the first coroutine fires at about 1.0, so the second showing gets "pass" after roughly 0.4 seconds instead of one, and the second coroutine fires at about 1.6 with nothing left to do. If the first coroutine is stopped at 0.4, only the one begun at 0.6 survives, and "pass" turns true at about 1.6, a full second into the second showing.

The same gap has a mirror image. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, but the fields keep their values. If the object goes inactive at 0.5 seconds, the coroutine is gone and control is still false. When the object returns with its Animator enabled, the condition in ActivateCoroutine fails every frame and "pass" is never set, unless something happens to call DeactivateAnimator first. So control has to be reset when the controller is disabled, not only when the credits are closed.

I want to hold on to the Coroutine that StartCoroutine returns, in pendingRoll, and to have one small method, CancelRoll, that stops it if there is one and sets control back to true. ActivateRoll clears pendingRoll as soon as its wait is over, so a non-null value always means that a delay is still running. DeactivateAnimator then calls CancelRoll where it now only resets control, and OnDisable calls it as well.

A cheaper fix would be to have ActivateRoll check that the Animator is enabled after the wait. That covers credits that are closed and stay closed, but not the 0.4 and 0.6 example, because at 1.0 the Animator is enabled again and the stale coroutine passes the check. StopAllCoroutines would work today, but it would also stop any coroutine added to this class later for another purpose. Keeping the one handle says exactly what is being called off.

The Animator is a public component, so other code can probably turn it off without going through DeactivateAnimator. ActivateCoroutine already looks at it every frame, so it can notice that the Animator is off while a delay is pending and cancel there. I limit that to a pending delay. If the roll has already started and the Animator is merely switched off and on, control stays false as it does now, and no second delay begins. Update runs before Unity resumes a finished WaitForSeconds in the same frame, so the cancellation wins even in the frame where the second runs out.

OnDisable resets control whether or not a delay is pending. By default an Animator whose GameObject is deactivated comes back with its parameters at their defaults, so a roll interrupted after "pass" was set needs a new delay too. If only the controller component is disabled and enabled again during a running roll, the fresh delay sets "pass" to true when it is already true, which changes nothing. The one difference someone could notice is that disabling the component alone during the wait now ends it, where today the coroutine would carry on. I think that is right, because Update no longer watches the Animator in that state.

The normal path stays as it is: the Animator is enabled, one second passes, "pass" becomes true, and no further delay starts. DeactivateAnimator still clears "pass", disables the Animator and leaves the controller ready for another run, so its callers need no change. The comments that describe control as reset only by DeactivateAnimator would become false, so they have to be rewritten along with the code.

A play mode test should close the credits at about 0.4 seconds, wait past 1.0 and check that "pass" is still false. A second should reopen them at 0.6 and check that "pass" is false at about 1.3 and true after 1.6. A third should deactivate the object during the wait, reactivate it and check that "pass" turns true about a second later. Turning off only the Animator component during the wait deserves a case as well, since it goes through ActivateCoroutine and not through DeactivateAnimator.

@@ -3,7 +3,9 @@
  * one-second delay sets its "pass" flag. ActivateExitCredits then shows the exit button and makes
  * Update keep it selected, and DeactivateAnimator undoes all of this, putting the panel back at
  * the local position Start stored in x, y and z. control gates the delayed start, and control2
- * gates the per-frame selection.
+ * gates the per-frame selection. A delay belongs to the showing that began it: closing the credits,
+ * or turning off the Animator, this component or its GameObject, cancels a delay still running, and
+ * the next showing waits a full second of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public GameObject go;
     bool control = true;
     bool control2;
+    // The delay that is still waiting to set "pass", or null when none is.
+    Coroutine pendingRoll;
     Animator anim;
     GameObject ModalUI;
     RectTransform rect;
@@ -34,6 +38,14 @@
         ModalUI = GameObject.Find("ModalUI");
     }
 
+    // Deactivating the GameObject drops its coroutines, and by default the Animator comes back with
+    // "pass" cleared. Without a reset here control would stay false and the roll would never start
+    // again.
+    void OnDisable()
+    {
+        CancelRoll();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,12 +59,20 @@
 
     void ActivateCoroutine ()
     {
-        // control lets the coroutine start once per enable and stays false until
-        // DeactivateAnimator resets it, so an Animator left enabled does not restart the delay
-        // every frame.
-        if (GetComponent<Animator>().enabled && control) {
+        if (!GetComponent<Animator>().enabled) {
+            // The Animator can be turned off without DeactivateAnimator. A delay still running
+            // then must not set "pass" on it, nor cut short the delay of the next showing.
+            if (pendingRoll != null) {
+                CancelRoll();
+            }
+            return;
+        }
+
+        // control lets the coroutine start once per showing and stays false until CancelRoll
+        // resets it, so an Animator left enabled does not restart the delay every frame.
+        if (control) {
             control = false;
-            StartCoroutine(ActivateRoll());
+            pendingRoll = StartCoroutine(ActivateRoll());
         }
     }
 
@@ -60,14 +80,29 @@
     {
         yield return new WaitForSeconds(1f);
 
+        // The wait is over, so there is nothing left to cancel.
+        pendingRoll = null;
         GetComponent<Animator>().SetBool("pass", true);
+    }
+
+    // Stops the delay if it is still running and lets the next showing start a new one.
+    void CancelRoll ()
+    {
+        if (pendingRoll != null) {
+            StopCoroutine(pendingRoll);
+            pendingRoll = null;
+        }
+
+        control = true;
     }
 
     public void DeactivateAnimator ()
     {
+        // Cancelled here and not left to Update, because the Animator may be enabled again before
+        // the next frame.
+        CancelRoll();
         anim.SetBool("pass", false);
         anim.enabled = false;
-        control = true;
         GetComponent<RectTransform>().localPosition = new Vector3(x, y, z);
         go.GetComponent<Image>().enabled = false;
         go.GetComponent<Button>().interactable = false;
